When the statue camouflage stat turns off while the player is standing idle, the camouflage stays on: the sprite stays faded, and a fully camouflaged player stays out of the allies list until they leave idle. Losing the effect should end the camouflage straight away, restoring colour and ally status. Regaining it during the same idle should start a fresh fade. Leaving idle should still undo the camouflage.

HandleStatueCamo begins by checking parent.statueCamoStat.CurrentValue and simply returns when it is false. That is right for a player who never had the effect, but it is also the path taken when the stat goes false after the fade has begun. Nothing on that path looks at camoStarted, so whatever the fade has already done stays in place. The only code that undoes it is OnExit, which resets the sprite colour and puts the player back into GameController.allies. A player who keeps standing still therefore keeps a benefit whose source is gone, and other systems that read the allies list probably go on ignoring them.

Take a player whose stat turns off halfway through the fade. Each colour channel has moved from 1 to 0.6, and under the present lines it stays at 0.6 for as long as they remain idle. If the stat turns off after camoLerpVal has reached 1, the channels sit at 0.2 and the player has already been removed from the allies list, again until OnExit. With the new behaviour, the first HandleStatueCamo call that sees the stat as false returns the colour to white and adds the player back if they are missing.

The undo logic already exists in OnExit, so I move it into one private method, EndStatueCamo, and call it from both OnExit and the stat check. Copying the restore into the early return would leave two versions to keep in step. Forcing a state change out of Idle would also trigger OnExit, but it would replay the idle entry for no reason and involve the state machine in what is only a visual and targeting reset.

The flags need care. EndStatueCamo returns at once when camoStarted is false, so an idle player without the effect does not have their colour or the list touched every frame. When it does run, it clears both camoStarted and camoCompleted. Clearing camoStarted makes the restore happen once and not on every later idle frame, and it means a following OnExit does nothing further. Clearing both also matters if the stat comes back during the same idle: today a completed fade simply remains, and a partial one picks up wherever the stopwatch has got to, whereas now the stopwatch is set running again and the fade begins anew. I keep the Contains guard so the player is never added twice, and the comment saying the player stays out of the list until OnExit has to change too.

A test should turn the stat off both mid-fade and after completion while the player stays idle, and check for white and exactly one allies entry each time. It should then turn the stat back on and confirm that the player leaves the list only once the new fade completes. Leaving idle with the stat still on should restore everything as it does now, and idling without the stat should leave the sprite colour alone.

@@ -582,26 +582,22 @@
       }
 
       /// <summary>
-      /// Undoes the camouflage once it has started. It restores the sprite color and returns the
-      /// player to GameController.allies, with a guard against adding a duplicate.
+      /// Leaving Idle always ends any camouflage that is still active.
       /// </summary>
       public override void OnExit() {
         base.OnExit();
-        if (camoStarted) {
-          parent.spriteRenderer.color = baseColor;
-          if (!GameController.allies.Contains(parent.gameObject)) {
-              GameController.allies.Add(parent.gameObject);
-          }
-        }
+        EndStatueCamo();
       }
 
       /// <summary>
       /// Fades the sprite from white toward camoColor over the 1.25 second stopwatch. Example: at
       /// 50% each channel lerps from 1 to 0.2, giving 0.6. At 100% the player is removed from
-      /// GameController.allies until OnExit.
+      /// GameController.allies until EndStatueCamo runs, either because the stat turned off or
+      /// because the player left Idle.
       /// </summary>
       private void HandleStatueCamo() {
         if (!parent.statueCamoStat.CurrentValue) {
+          EndStatueCamo();
           return;
         }
         if (!camoStarted) {
@@ -616,6 +612,23 @@
             camoCompleted = true;
             GameController.allies.Remove(parent.gameObject);
           }
+        }
+      }
+
+      /// <summary>
+      /// Undoes the camouflage once it has started. It restores the sprite color and returns the
+      /// player to GameController.allies, with a guard against adding a duplicate. Clearing both
+      /// flags lets a new fade start if the stat turns on again during the same idle.
+      /// </summary>
+      private void EndStatueCamo() {
+        if (!camoStarted) {
+          return;
+        }
+        camoStarted = false;
+        camoCompleted = false;
+        parent.spriteRenderer.color = baseColor;
+        if (!GameController.allies.Contains(parent.gameObject)) {
+          GameController.allies.Add(parent.gameObject);
         }
       }
     }
